The loading screen can fade in, but it has no way to go away gracefully. When loading ends, the only option is to switch the object off, and the image and "Loading..." text vanish in a single frame. If the screen is shown again later, the fade-in does not replay, because the alpha is still at full.

I want a way to dismiss the screen so that the image and text fade out at the same speed they fade in, and a way to bring it back with a fresh fade-in. Current behaviour must not change for scenes that never dismiss the screen.

Today the visual state only moves one way. When `loadingImage` is active, `Movement` fetches the `Image` from child 0 and the `Text` from child 1. While both alphas are below 1, it eases them toward white with alpha 1.1 at `Time.deltaTime * speedAlfa`. The 1.1 target is a trick: the eased value crosses 1, the `< 1f` checks then fail, and the fade stops. Nothing ever lowers the alpha again. Once the screen has faded in, it stays fully opaque until someone deactivates it.

Deactivating it is abrupt. The image is fully drawn on one frame and gone on the next. The state also carries over to a later showing. The alpha is still at or just above 1, so the fade-in branch is skipped and the image pops in at full opacity. `velocity` and `isGravity` are probably left wherever the bounce was interrupted, because the only reset visible is the `isGravity = true` in `Funkce_VedlejsiSestava`.

I want two public entry points, `Finish` and `Show`, because callers have to name them. `Finish` asks for a fade-out. The actual fading happens inside `Movement`, in the same place and style as the fade-in. The fade-out eases both colours toward white with alpha -0.1. This mirrors the 1.1 trick: the eased value actually passes 0 instead of creeping toward it forever. Once both alphas are at or below 0, a private `Hide` snaps them to exactly 0, switches `loadingImage` off, and clears the finishing flag. `Movement` then returns so the bounce does not run on an image that has just been switched off. While finishing, the fade-in branch becomes an `else if`, so the two fades never fight over the same colours.

I considered a coroutine for the fade-out, but `Movement` would still run every frame next to it. The two would pull the alpha in opposite directions unless they shared a flag anyway. Keeping everything in the Update-driven `Movement` keeps one owner for the colours.

I also considered a separate speed for fading out. I reuse `speedAlfa` instead, so existing inspector values and the scene setup, which assigns `speedAlfa = 5f`, `gravity = 2f` and `stroke = 10f`, give a symmetric fade with no new setting to configure.

`Show` undoes a dismissal. It clears the finishing flag and activates `loadingImage`. If the image was not already active, it also sets `velocity` to 0 and `isGravity` to true, so the bounce restarts from the fall phase with the image level. If the image is already active, for example halfway through a fade-out, I leave the motion alone. Resetting velocity there would make the tilt jump. I also do not touch the alpha in `Show`. After `Hide` the alpha is 0, so the existing fade-in branch runs from scratch. During a fade-out the fade-in simply resumes from the current alpha, which turns the fade around without a flicker.

Several edge cases need handling. `Finish` or `Show` may be called before `Start` has run, so both call `Funkce_VedlejsiSestava` when `loadingImage` is still null. `Finish` on an image that is not active in the hierarchy would otherwise set a flag that `Movement` never processes. That flag would then fire the moment the screen is shown again, so in that case `Finish` hides at once. The end condition needs both alphas at or below 0. Both ease toward -0.1, so both get there, and whichever crosses first goes a little negative until `Hide` sets it to 0. Scenes that never call either method get exactly today's behaviour, because the new flag starts false and the fade-in branch is unchanged. The header comment also needs a sentence on the two methods.

Here is one example with the configured `speedAlfa` of 5 at 60 frames per second, so t is about 0.083. Under the present lines, an image at alpha 1 stays at 1 for as long as it is active. After `Finish`, the first frame gives 1 + (-0.1 - 1) × 0.083 ≈ 0.908. The gap to -0.1 shrinks by a factor of about 0.917 each frame, so the alpha passes 0 after roughly 28 frames, about half a second. The image is then inactive with alpha 0.

Here is a second example. If `Show` is called after that, the fade-in starts from 0. The first frame gives 0 + 1.1 × 0.083 ≈ 0.092, where today a reactivated image would appear at full opacity.

A test should show the loading screen and run enough frames for it to fade in. It should then call `Finish`, advance a few dozen frames, and check that the image is inactive and both alphas are 0. After `Show`, a frame later, both alphas should be small but above 0. Calling `Finish` while the image is inactive should hide it immediately.

@@ -3,6 +3,8 @@
  * both fade in. The image then alternates between two phases. In the fall phase, velocity grows by
  * gravity each frame and the image eases toward its y minus velocity until it drops to -25. In the
  * rise phase, it eases toward 52.5 until it reaches 50. The tilt follows the current velocity.
+ * Finish fades both back out at the same speed and then switches the image off; Show switches
+ * it on again and lets the fade-in run from where the alpha stands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 	private GameObject loadingImage;
 	private bool isGravity;
 	private float velocity;
+	private bool isFinishing;
 
 	void Start () {
 		Funkce_VedlejsiSestava ();
@@ -29,12 +32,58 @@
 		isGravity = true;
 	}
 
+	public void Show () {
+		if (loadingImage == null) {
+			Funkce_VedlejsiSestava ();
+		}
+		if (!loadingImage.activeSelf) {
+			// A hidden image starts a fresh bounce from the fall phase, level.
+			velocity = 0;
+			isGravity = true;
+		}
+		// The alpha is left alone: after Hide it is 0 and the fade-in runs from scratch,
+		// during a fade-out the fade-in simply resumes without a flicker.
+		isFinishing = false;
+		loadingImage.SetActive (true);
+	}
+
+	public void Finish () {
+		if (loadingImage == null) {
+			Funkce_VedlejsiSestava ();
+		}
+		if (loadingImage.activeInHierarchy) {
+			isFinishing = true;
+		} else {
+			// Nothing is drawn, so there is nothing to fade: hide at once.
+			Hide ();
+		}
+	}
+
+	void Hide () {
+		Image image = loadingImage.GetComponent<Image> ();
+		Text text = gameObject.transform.GetChild (1).gameObject.GetComponent<Text> ();
+		image.color = new Color (1, 1, 1, 0);
+		text.color = new Color (1, 1, 1, 0);
+		loadingImage.SetActive (false);
+		isFinishing = false;
+	}
+
 	void Movement () {
 		if (loadingImage.activeInHierarchy) {
 			Image image = loadingImage.GetComponent<Image> ();
 			Text text = gameObject.transform.GetChild (1).gameObject.GetComponent<Text> ();
 
-			if (image.color.a < 1f) {
+			if (isFinishing) {
+				// Aiming at alpha -0.1 lets the eased value actually pass 0, so the fade-out
+				// ends and the image is switched off.
+				image.color = Color.Lerp (image.color, new Color (1, 1, 1, -0.1f), Time.deltaTime * speedAlfa);
+				text.color = Color.Lerp (text.color, new Color (1, 1, 1, -0.1f), Time.deltaTime * speedAlfa);
+
+				if (image.color.a <= 0f && text.color.a <= 0f) {
+					Hide ();
+					return;
+				}
+			} else if (image.color.a < 1f) {
 				if (text.color.a < 1f) {
 					// Aiming at alpha 1.1 lets the eased value actually pass 1, so the fade-in
 					// stops.
